The builder always runs with generator 28, which is fixed in the code. To build with any other generator, someone has to change the source and rebuild the tool. Users need to pick the generator at run time, both from the command line and from the environment. This should work the same way the trace level can already be set through an environment variable. A bad generator value should produce a clear message and a failing exit code instead of a crash or a silent fallback. The usage text should also document the new choice.

Right now `Main` sets `short generatorNo = 28;` and never changes it. The value goes to the `AssemblyBuilder` constructor and into the monitor line "Target: … - Generator: … - Trace: …". So the generator is the one build setting the caller cannot reach at all. The trace level can be set through the `trace` environment variable, and console tracing through `consoleTrace`. The classpath and other values come in through the key/value pairs after the target. The generator has neither route.

I want two ways to set it, each matching something the code already does. The first is an environment variable named `generator`, read next to `trace` and `consoleTrace`. The second is a `-gen` pair on the command line. The argument loop already upper-cases keys, so `-gen`, `-Gen` and `-GEN` all arrive as `-GEN`. The command line wins over the environment, because it is the more specific and more recent instruction. The default stays 28, but I give it a name, `DefaultGenerator`, so the header comment, the default and the parse fallback all refer to one value.

I could simply let `-GEN` sit in `vars` and read it later, the way `-CP` stays in `vars` and gets copied into `-classpath`. But `-CP` is meant for the builder, while the generator is an argument of this tool that is then passed to the constructor separately. Today an argument like `-gen 30` already lands in `vars` as a variable called `-GEN`, and the builder probably treats it as an ordinary make variable. So once I have read the value, I remove `-GEN` from `vars`. The builder then sees exactly the variables it would have seen if the option did not exist, and the generator is not stored twice in two places that could disagree. This is one change a caller can notice: `-GEN` no longer reaches the builder as a variable.

Parsing needs care. The environment handling here uses `short.Parse`, which throws on a non-numeric value. Those throws happen before the `try` blocks, so the process crashes with a stack trace. I will not copy that pattern for the new input. A helper, `TryParseGenerator`, uses `short.TryParse` on the trimmed text and accepts only values greater than zero. A generator of 0 or a negative number makes no sense as a selector. When it rejects a value it sets the out value to the default, so the caller never gets a half-parsed number. I leave the existing `trace` and `consoleTrace` parsing alone, because the task is about the generator only.

On a bad value, `Main` prints a message and returns 1 right away, with no builder and no "Build failed." line. Falling back quietly to 28 would be worse. Someone who asks for generator 30 and mistypes it would get a build for the wrong generator that still reports success. For a bad `-gen` argument I also print the usage text, as the existing argument check does. For a bad environment variable I only name the variable, because the command line is not at fault.

Since the usage line will now be printed from two places, I move it into a small `PrintUsage` method and add `[-gen Generator]` to it. The first argument check calls that method, so the text it prints changes only by the new option. The file's header comment says the builder is created "with generator 28", which would become false, so I reword it to say 28 is the default and name both ways to override it. The comment above the argument loop describes how pairs become `vars` entries. I add that `-gen` is taken out of `vars`.

Some edge cases stay as they are. An odd trailing argument is still ignored by the loop, whose condition is `i < args.Length - 1`. So `-f Main -gen` with no value leaves the generator at its default or at the environment value, and prints no error. A repeated `-gen` still makes `ListDictionary.Add` throw inside the loop, just like any other repeated key. Leading and trailing spaces in the value, such as from an environment variable set with a trailing blank, are accepted because of the trim. `short.TryParse` also rejects values above 32767 rather than wrapping them.

Here are two examples. With arguments `-f Main.java -gen 30` and no `generator` variable, the current code builds target `Main` with generator 28, and `vars` holds `-GEN` = "30". The new code builds `Main` with generator 30, `vars` has no `-GEN` key, and the monitor line reads "Target: Main - Generator: 30 - Trace: …". With the environment variable `generator=abc` and arguments `-f Main`, the current code ignores the variable and builds with 28. The new code prints "Invalid generator in environment variable 'generator': abc" and returns 1 before any builder is created.

If the environment says `generator=29` and the command line adds `-gen 31`, the environment value is parsed first and then replaced, so 31 is used. If the environment value is invalid, the process stops there even when `-gen` would have overridden it. I accept that. A broken setting should be reported rather than hidden by another one, and the check happens before the arguments are read anyway.

Tests should cover the following. With no variable and no argument, the generator is 28. The environment value alone is used. The `-gen` argument beats the environment. The key is accepted in any case. `-GEN` is absent from `vars` afterwards. The values "abc", "0", "-5" and "40000" each lead to exit code 1, and no build runs in those cases. `-CP` handling is not affected by the presence of `-gen`.

@@ -1,7 +1,10 @@
 /*
  * Command-line entry point. It requires "-f target" followed by optional key/value pairs, then
- * creates an AssemblyBuilder with generator 28. It builds all Java for "developermenu", or the
- * named target otherwise, and returns 0 only when the build reports success.
+ * creates an AssemblyBuilder with generator 28 unless the "generator" environment variable or a
+ * "-gen" argument names another one; the argument wins over the environment. An invalid
+ * generator is reported and gives exit code 1 without a build. It builds all Java for
+ * "developermenu", or the named target otherwise, and returns 0 only when the build reports
+ * success.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,6 +13,8 @@
 {
 	public class ExecAndroid
 	{
+		private const short DefaultGenerator = 28;
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -17,7 +22,7 @@
 
 			if (args.Length < 2 || !args[0].ToLower().Equals("-f"))
 			{
-				System.Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath]");
+				PrintUsage();
 				return 1;
 			}
 
@@ -31,7 +36,19 @@
 				targetName = targetName.Substring(0, targetName.LastIndexOf('.'));
 			}
 
-			short generatorNo = 28;
+			// The "generator" environment variable replaces the default generator; a "-gen"
+			// argument, read further below, replaces both.
+			short generatorNo = DefaultGenerator;
+			string strGenerator = Environment.GetEnvironmentVariable("generator");
+			if (strGenerator != null)
+			{
+				if (!TryParseGenerator(strGenerator, out generatorNo))
+				{
+					System.Console.WriteLine("Invalid generator in environment variable 'generator': " + strGenerator);
+					return 1;
+				}
+			}
+
 			short trace = (short)Trace.All;
 
 			string strTrace = Environment.GetEnvironmentVariable("trace");
@@ -51,10 +68,23 @@
 
 			// Arguments after the target are read in pairs with upper-cased keys, so "-cp x" is
 			// stored as "-CP". An odd trailing argument is ignored, and a repeated key makes
-			// ListDictionary.Add throw.
+			// ListDictionary.Add throw. The "-GEN" pair selects the generator and is taken out of
+			// vars again, so the builder never sees it as a variable.
 			for (int i = 2; i < args.Length - 1; i = i + 2)
 			{
 				vars.Add(args[i].ToUpper(), args[i + 1]);
+			}
+
+			if (vars.Contains("-GEN"))
+			{
+				string argGenerator = (string)vars["-GEN"];
+				if (!TryParseGenerator(argGenerator, out generatorNo))
+				{
+					System.Console.WriteLine("Invalid generator: " + argGenerator);
+					PrintUsage();
+					return 1;
+				}
+				vars.Remove("-GEN");
 			}
 
 			if (vars.Contains("-CP"))
@@ -107,5 +137,23 @@
 			
 			return (res) ? 0 : 1;
 		}
+
+		static void PrintUsage()
+		{
+			System.Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath] [-gen Generator]");
+		}
+
+		// Accepts a positive whole number that fits a short; otherwise the default generator is
+		// handed back and false is returned.
+		static bool TryParseGenerator(string value, out short generatorNo)
+		{
+			if (short.TryParse(value.Trim(), out generatorNo) && generatorNo > 0)
+			{
+				return true;
+			}
+
+			generatorNo = DefaultGenerator;
+			return false;
+		}
 	}
 }
